The production date on a master license can only be read as raw text, so callers that want to sort or compare dates must parse it themselves. Let them get it as a real date in a format they specify, with unreadable text reported as no date.

ProductionDate is a plain string property over _productionDate, and its comment says the text is stored without parsing, so any text is accepted. That suits filling the record, but it leaves every reader who wants a date to parse the text alone. Comparing the strings directly is a trap: with day-first text, "02.05.2011" sorts before "14.03.2011" although it is the later day.

I keep the string property as it is, because callers may assign any text and expect the same text back. Changing its type or rejecting bad input in the setter would break that. Instead I add GetProductionDate, which takes a format and returns a nullable DateTime. A parameterless property would look neater, but nothing here says how the text is written, and a guessed format could silently swap day and month. The caller probably knows the format, so the caller supplies it. Parsing is exact and uses the invariant culture, so the same text gives the same date on every machine.

Today "14.03.2011" comes back only as that string. With the new method and the format "dd.MM.yyyy" it also gives 14 March 2011, while "MM.dd.yyyy" gives null because there is no month 14. Empty text gives null as well, and so does a null string, since TryParseExact returns false for it instead of throwing. Returning null fits a record that accepts any text: an unreadable date is an ordinary state here and does not deserve an exception.

The opening comment describes only plain properties without checks, so it needs a sentence about the date reading. Any interface the record is read through probably does not offer the method, and I leave that alone so other implementers are unaffected. A test should pin down the matching format, the mismatched one, empty text, and that ProductionDate still returns the original string after a read.

@@ -2,8 +2,12 @@
  * Holds one key's license figures as a mutable record: vendor identity, batch code, activation,
  * seat, report and provisional counts, three Unlimited flags and a production date. Each value
  * sits behind a plain get/set property with no checks and no links between fields, so callers fill
- * and read it in any order.
+ * and read it in any order. The production date is kept as text and can also be read as a date in
+ * a format the caller names.
  */
+using System;
+using System.Globalization;
+
 namespace Aladdin.VendorCenter.FactoryDB
 {
 	#region class MasterLicense
@@ -68,6 +72,21 @@
 		public string ProductionDate { get { return _productionDate; } set { _productionDate = value; } }
 		#endregion
 
+		#region Public methods:
+
+		/// <summary>
+		/// Reads ProductionDate as a date written in exactly the given format, using the invariant
+		/// culture. Returns null when the text does not match; the stored text is left as it is.
+		/// </summary>
+		public DateTime? GetProductionDate(string format)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(_productionDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			return null;
+		}
+		#endregion
+
 	}
 
 	#endregion
